The section and venue dialog tests work with very little. The section test has a single venue and compares only section names, and the venue test uses venues that have no sections. An OK that stored a section under the wrong venue, changed another venue's section of the same name, or cut a renamed venue off from its sections would still pass. We want these tests to cover projects with several venues, and to check which venue every stored section belongs to and which sections and venues count as in use. Every existing check should stay at least as strict.

The section dialog test stores Stalls and Circle under one venue, Main, adds an unlisted section, then answers the dialog and compares a list of descriptions ordered by id. That shows the right names survive. It says nothing about where they live: a section also carries a venue, and no assertion reads it back from storage.

A concrete case shows the gap. The expected descriptions today are Unlisted, Circle and Balcony. If the OK handler stored Balcony under some other venue id, the three names would still come back in that order and the test would pass. With the venue in the compared text, the expectation becomes Main/Unlisted, Main/Circle and Main/Balcony, and a misplaced Balcony either reads with another venue's name or fails the lookup of its venue.

The venue is also the thing the dialog's user picks. The test sets SelectedComboboxItem to Main before adding Balcony, which only means something if the pick reaches storage. With a single venue in the project, a handler that ignored the pick and took the first venue would look right. So naming the venue in the assertion is not enough, and some cases need two venues.

I want one way of reading storage back, so StoredSections gives each section as venue and section name, in id order. It finds the venue's name through the stored venues by id, not through the description on the section's own Venue. That object could hold a name from before a rename, and I would sooner not depend on whether it does. The lookup uses Single, so a section whose venue is no longer stored makes the test throw instead of slipping through as a blank.

The main new case gives Main and Annex a Stalls and a Circle each. By the numbering in AddVenue, Main's sections are 10 and 11 and Annex's are 20 and 21. The names collide on purpose: a handler that matched sections by description would touch the wrong Circle, and only a handler that matches by id leaves the other venue alone.

That case runs once for each venue. For Annex, the rows edited are 2 and 3: row 3 goes, row 2 becomes Terrace, and Balcony is added with Annex picked. Storage should then hold Annex/Terrace and Annex/Balcony beside an untouched Main/Stalls and Main/Circle. Running it only for Main would let a handler that always falls on the first match pass, since Main's sections come first. The reverse direction catches the opposite mistake.

I compare the two venues separately instead of as one list of four. The id a new section gets is the dialog's business, and the existing test only relies on it sorting after the section it kept. Splitting by venue asks for no more than that. A count of four distinct ids then makes sure the added section did not take an id already in use under the other venue.

Adding several sections in one OK deserves its own case. A handler that worked out the next id once, before its loop, would hand the same id to both. Picking Annex first and Main second also shows whether each row keeps the venue that was picked when it was added, or whether the last pick wins for all. With Gallery added under Annex and Boxes under Main, I expect Annex/Gallery and Main/Boxes with two distinct ids, sorted by text because their relative ids are not the point.

The single-venue section test gains one more assertion. Stalls is renamed to Circle while the old Circle is deleted, and the comment there already says the survivor is Stalls' 10. The names alone cannot tell the two apart: had the handler kept 11 and dropped 10, the list would still read Circle. Comparing the survivor's id with that of the first section created settles it.

In the venue dialog the matching risk is the rename. Main and Annex have no sections in the present test, so a handler that deleted Main and created Hall afresh under a new id might pass while leaving every section behind. In the new case Main holds Stalls and Circle and Annex holds Gallery. Renaming Main to Hall should give Hall/Stalls, Hall/Circle and Annex/Gallery. An empty third venue, Store, is deleted and Studio added in the same OK, so the rename is tried together with the other two edits. I leave out deleting a venue that still has sections, because nothing here says what that ought to do.

The in-use checks are one-sided as well. Both dialog tests assert that nothing is used, and a function that always answered no would satisfy them. Seating the sample's row in Main's Stalls gives a positive case: exactly that section should be in use, not Main's Circle and not Annex's Stalls of the same name. Main should count as used and the empty Studio should not. I say nothing about Annex as a venue, since whether an unseated section makes its venue used is a question I would have to check first.

The first test, which starts a new project, adds Stalls under the default venue and then looks for the name in the pane. I have it confirm that the stored section carries that venue's id too. There I read the one section directly instead of listing all of storage, because that model may hold other sections I would be making claims about.

The dialog rows are now needed in more than one test, so SectionItems and VenueItems build them. The section rows take the parent's text from the section's own venue where the present code writes "Main" as a literal, which gives the same row for Main and the correct one for Annex. I considered having the tests capture the rows the dialog itself builds, but the WPF list cannot open here, so rebuilding the same items remains the practical way.

I have not run any of this. The point most worth checking is that a renamed venue keeps its id, which the Hall sections rest on; it probably does, since the list row carries the id through the rename. If one of the new cases fails, I would look at the handler before relaxing the expectation, because each states something a user of the dialogs would take for granted.

@@ -4,8 +4,9 @@
  * kept when a bound list is replaced, suggested rows and start numbers, and the section and venue
  * dialogs. EditAndOk drives a dialog: it runs the dialog's Execute in a document change, ignores
  * the WPF list's failure, and joins a ListInputViewModel of the same items to the dialog's private
- * OK handler. AddVenue and SeatRow write the storage the pane reads, and a MainPageRefresh makes
- * the pane read it again.
+ * OK handler. SectionItems and VenueItems build the rows those dialogs list, and StoredSections
+ * reads back every section with the venue it is stored under. AddVenue and SeatRow write the
+ * storage the pane reads, and a MainPageRefresh makes the pane read it again.
  */
 using System.Reflection;
 using Autodesk.Revit.DB;
@@ -79,6 +80,8 @@
                 Edit(list, -1, list.AddCommand, "Stalls");
             });
             Assert.Contains(readyLocation.PlanAreaItems, a => a.Description == "Stalls");
+            // The section is stored under the venue picked in the combo.
+            Assert.Equal(venue.Id, RevitPlanArea.GetPlanAreasFromDocument(ready).Single(a => a.Description == "Stalls").Venue.Id);
             Assert.Equal("Focus Point-1", Assert.Single(seatProperties.FocusPointItems).Name);
             // Only types whose family belongs to this document are compared, since other open
             // documents' types could be listed too.
@@ -208,10 +211,8 @@
             MainPageViewModel.CurrentViewModel.MainPageRefresh.Execute(null);
             // The dialog lists each section as in use or not; the sample's row A is in none.
             Assert.DoesNotContain(areas, a => RevitPlanArea.IsUsed(doc, a));
-            // Each row is parented to venue Main, as the dialog lists sections under their venue.
-            var items = areas.Select(a => new ListItem(a.Description, a.Id, false) { Parent = new ListItem("Main", a.Venue.Id, false) });
-
-            EditAndOk(doc, new OpenPlanAreaDialog(), "PlanAreaDialogOptionOk", items, list =>
+
+            EditAndOk(doc, new OpenPlanAreaDialog(), "PlanAreaDialogOptionOk", SectionItems(areas), list =>
             {
                 // Circle at index 1 is deleted first, so index 0 is still Stalls when it is
                 // renamed Circle; Balcony is then added to Main with no row selected.
@@ -222,9 +223,68 @@
             });
 
             // Worked: ordered by id, the list is Unlisted (-1), then Circle (Stalls' 10, renamed),
-            // then Balcony. The old Circle (11) is gone.
-            Assert.Equal(new[] { "Unlisted", "Circle", "Balcony" }, RevitPlanArea.GetPlanAreasFromDocument(doc).OrderBy(a => a.Id).Select(a => a.Description));
+            // then Balcony, all under Main. The old Circle (11) is gone.
+            Assert.Equal(new[] { "Main/Unlisted", "Main/Circle", "Main/Balcony" }, StoredSections(doc));
+            // The names alone would not tell the renamed Stalls from the old Circle; the id does.
+            Assert.Equal(areas[0].Id, RevitPlanArea.GetPlanAreasFromDocument(doc).Single(a => a.Description == "Circle").Id);
             Assert.Contains(SeatLocationPageViewModel.CurrentViewModel.PlanAreaItems, a => a.Description == "Balcony");
+        }
+
+        /// <summary>
+        /// Both venues have a Stalls and a Circle, so a section matched by its name alone would be
+        /// changed in the wrong venue. Only the sections of the edited venue may change, whichever
+        /// of the two was stored first.
+        /// </summary>
+        [Theory]
+        [InlineData("Main", "Annex")]
+        [InlineData("Annex", "Main")]
+        public void SectionDialogOkLeavesTheSameNamedSectionsOfAnotherVenue(string edited, string untouched)
+        {
+            Document doc = AddInSession.Open();
+            // Main's sections are rows 0 and 1 of the dialog, Annex's are rows 2 and 3.
+            List<PlanArea> areas = AddVenue(doc, "Main", "Stalls", "Circle").Concat(AddVenue(doc, "Annex", "Stalls", "Circle")).ToList();
+            MainPageViewModel.CurrentViewModel.MainPageRefresh.Execute(null);
+            int stalls = edited == "Main" ? 0 : 2;
+
+            EditAndOk(doc, new OpenPlanAreaDialog(), "PlanAreaDialogOptionOk", SectionItems(areas), list =>
+            {
+                // Circle follows Stalls, so deleting it first leaves the index of Stalls as it was.
+                Edit(list, stalls + 1, list.DeleteCommand);
+                Edit(list, stalls, list.EditCommand, "Terrace");
+                list.SelectedComboboxItem = new ListItem(edited, areas[stalls].Venue.Id, false);
+                Edit(list, -1, list.AddCommand, "Balcony");
+            });
+
+            IEnumerable<string> stored = StoredSections(doc);
+            Assert.Equal(new[] { untouched + "/Stalls", untouched + "/Circle" }, stored.Where(s => s.StartsWith(untouched + "/")));
+            Assert.Equal(new[] { edited + "/Terrace", edited + "/Balcony" }, stored.Where(s => s.StartsWith(edited + "/")));
+            // Balcony must not share an id with a section of either venue.
+            Assert.Equal(4, RevitPlanArea.GetPlanAreasFromDocument(doc).Select(a => a.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void SectionDialogOkGivesEachAddedSectionItsPickedVenueAndItsOwnId()
+        {
+            Document doc = AddInSession.Open();
+            AddVenue(doc, "Main");
+            AddVenue(doc, "Annex");
+            MainPageViewModel.CurrentViewModel.MainPageRefresh.Execute(null);
+            // Ordered by id, so index 0 is Main and index 1 is Annex.
+            var venues = RevitVenue.GetVenuesFromDocument(doc).OrderBy(v => v.Id).ToList();
+
+            EditAndOk(doc, new OpenPlanAreaDialog(), "PlanAreaDialogOptionOk", Enumerable.Empty<ListItem>(), list =>
+            {
+                // The pick changes between the two adds, and the first venue is picked last, so
+                // neither a fixed venue nor the last pick suits both sections.
+                list.SelectedComboboxItem = new ListItem("Annex", venues[1].Id, false);
+                Edit(list, -1, list.AddCommand, "Gallery");
+                list.SelectedComboboxItem = new ListItem("Main", venues[0].Id, false);
+                Edit(list, -1, list.AddCommand, "Boxes");
+            });
+
+            // Sorted by text, since which of the two gets the lower id does not matter.
+            Assert.Equal(new[] { "Annex/Gallery", "Main/Boxes" }, StoredSections(doc).OrderBy(s => s));
+            Assert.Equal(2, RevitPlanArea.GetPlanAreasFromDocument(doc).Select(a => a.Id).Distinct().Count());
         }
 
         [Fact]
@@ -236,10 +296,9 @@
             AddVenue(doc, "Annex");
             MainPageViewModel.CurrentViewModel.MainPageRefresh.Execute(null);
             Assert.DoesNotContain(RevitVenue.GetVenuesFromDocument(doc), v => RevitVenue.IsUsed(doc, v));
+
             // Ordered by id, so index 0 is Main and index 1 is Annex.
-            var items = RevitVenue.GetVenuesFromDocument(doc).OrderBy(v => v.Id).Select(v => new ListItem(v.Description, v.Id, false));
-
-            EditAndOk(doc, new OpenVenueDialog(), "VenueDialogOptionOk", items, list =>
+            EditAndOk(doc, new OpenVenueDialog(), "VenueDialogOptionOk", VenueItems(doc), list =>
             {
                 // Annex is deleted, Main is renamed Hall, and Studio is added with no row
                 // selected.
@@ -251,6 +310,46 @@
             Assert.Equal(new[] { "Hall", "Studio" }, RevitVenue.GetVenuesFromDocument(doc).OrderBy(v => v.Id).Select(v => v.Description));
             // After OK, the pane selects the venue just added.
             Assert.Equal("Studio", SeatLocationPageViewModel.CurrentViewModel.SelectedVenue.Description);
+        }
+
+        /// <summary>
+        /// A renamed venue keeps its sections, and so does a venue the edits leave alone, while an
+        /// empty venue is deleted and another is added in the same OK.
+        /// </summary>
+        [Fact]
+        public void VenueDialogOkKeepsTheSectionsOfARenamedVenue()
+        {
+            Document doc = AddInSession.Open();
+            AddVenue(doc, "Main", "Stalls", "Circle");
+            AddVenue(doc, "Annex", "Gallery");
+            AddVenue(doc, "Store");
+            MainPageViewModel.CurrentViewModel.MainPageRefresh.Execute(null);
+
+            EditAndOk(doc, new OpenVenueDialog(), "VenueDialogOptionOk", VenueItems(doc), list =>
+            {
+                // Store is at index 2 and Main at index 0.
+                Edit(list, 2, list.DeleteCommand);
+                Edit(list, 0, list.EditCommand, "Hall");
+                Edit(list, -1, list.AddCommand, "Studio");
+            });
+
+            Assert.Equal(new[] { "Annex", "Hall", "Studio" }, RevitVenue.GetVenuesFromDocument(doc).Select(v => v.Description).OrderBy(d => d));
+            Assert.Equal(new[] { "Hall/Stalls", "Hall/Circle", "Annex/Gallery" }, StoredSections(doc));
+        }
+
+        [Fact]
+        public void OnlyTheSectionWithASeatedRowAndItsVenueAreInUse()
+        {
+            Document doc = AddInSession.Open();
+            // Annex has a Stalls too, which must not count as in use through its name.
+            List<PlanArea> areas = AddVenue(doc, "Main", "Stalls", "Circle").Concat(AddVenue(doc, "Annex", "Stalls")).ToList();
+            AddVenue(doc, "Studio");
+
+            SeatRow(doc, areas[0], 2);
+
+            Assert.Same(areas[0], Assert.Single(areas, a => RevitPlanArea.IsUsed(doc, a)));
+            Assert.True(RevitVenue.IsUsed(doc, areas[0].Venue));
+            Assert.False(RevitVenue.IsUsed(doc, RevitVenue.GetVenuesFromDocument(doc).Single(v => v.Description == "Studio")));
         }
 
         /// <summary>
@@ -292,6 +391,30 @@
         /// </summary>
         private static void Click(IExternalCommand command, params XYZ[] picks) => Assert.Equal(Result.Succeeded, AddInSession.Click(command, picks));
 
+        /// <summary>
+        /// The rows of the section dialog: each section is parented to its venue.
+        /// </summary>
+        private static IEnumerable<ListItem> SectionItems(IEnumerable<PlanArea> areas) =>
+            areas.Select(a => new ListItem(a.Description, a.Id, false) { Parent = new ListItem(a.Venue.Description, a.Venue.Id, false) });
+
+        /// <summary>
+        /// The rows of the venue dialog: the stored venues, ordered by id.
+        /// </summary>
+        private static IEnumerable<ListItem> VenueItems(Document doc) =>
+            RevitVenue.GetVenuesFromDocument(doc).OrderBy(v => v.Id).Select(v => new ListItem(v.Description, v.Id, false));
+
+        /// <summary>
+        /// Every stored section as "venue/section", ordered by the section's id.
+        /// </summary>
+        private static IEnumerable<string> StoredSections(Document doc)
+        {
+            // The venue's name is looked up by id among the stored venues; Single throws for a
+            // section whose venue is no longer stored.
+            var venues = RevitVenue.GetVenuesFromDocument(doc);
+            return RevitPlanArea.GetPlanAreasFromDocument(doc).OrderBy(a => a.Id)
+                .Select(a => venues.Single(v => v.Id == a.Venue.Id).Description + "/" + a.Description).ToList();
+        }
+
         private static IList<PlanArea> AddVenue(Document doc, string venue, params string[] sections) => RevitDocuments.Change(doc, () =>
         {
             // The new venue's id is the count of stored venues plus one, and section i gets 10 ×
